Validating a document catalog always validates its page tree as well. There is no way to check only the catalog, although that is often all that is needed after changing something like the viewer preferences, and on a long document the page tree is probably most of the work. Please let callers choose to leave out the walk through the page tree. A missing or non-indirect Pages entry must still be reported when they do. The default must stay a full validation, so existing callers see no difference, and a cloned catalog should keep the choice made on its source.

Once Validate has a non-null entryPages, it sets ValidateAsRoot on it, reports it if it has no Ref, and then calls entryPages.Validate(validation) unconditionally. Nothing on the catalog lets a caller say that the last step is not wanted. Someone who has only touched catalog-level entries therefore pays for whatever the page tree costs, which probably grows with the number of pages.

The block around that call does two different jobs. One is about the catalog itself: is the entry there, and is it an indirect object? The other is the descent into another element. Only the second deserves a switch. Skipping the whole block would be shorter, but it would hide a missing required entry, and that is exactly the kind of fault a catalog-only check should find. So I put the condition around the Validate call alone and leave both reports outside it.

I make the choice a boolean property on the catalog, ValidatePageTree, starting out as true. An extra parameter on Validate does not fit, because the method is an override and the catalog is also validated from places that only know the common signature. A property has a precedent in the same block: ValidateAsRoot is already a flag set on an element before its validation runs. I considered a broader switch that skips every child, but it would touch nearly every entry and blur what a clean result means. The page tree is a single, well-defined thing to leave out.

ValidateAsRoot needs a decision. I keep setting it even when the descent is skipped. The order of operations for the default case is then untouched, and a caller who skips the tree now and validates the same EntryPages element later finds it already flagged as the root. The existing comment says a node without a Ref is still validated, which is no longer always true, so I reword it. The comment at the Outlines check compares itself with Pages on the same point and needs the same care: Outlines are still validated whether or not they carry a Ref.

Take a catalog whose Pages node has a null Ref. Today the node gets ReportNotIndirectObject and is then validated. With ValidatePageTree left at true the result is the same. With it set to false, ReportNotIndirectObject is still called and the walk does not start. If entryPages is null, ReportMissingRequiredEntry is called under either setting, and the second block is not entered at all.

Clone currently returns the result of Element.Clone(this, Indirect) directly. The new setting is not a dictionary entry, so I cannot count on the shared helper carrying it; whether it does probably depends on how it builds the copy. I therefore assign the value explicitly on the result, using an as cast so that the returned object is passed through unchanged whatever it is. If the helper already copies the field, the assignment is harmless.

For existing users the starting value is what matters. The file trailer and the cross-reference stream obtain their catalog through GetElement<CatalogElement> and keep it in mEntryRoot, and the element factory constructs one from an atom and host. A field initialiser gives all of them true without any of them changing. It also means the setting belongs to that one wrapper object: a freshly built wrapper for the same dictionary starts at true again. One limit belongs in the property's documentation: other entries are still validated and may lead to individual pages by their own route, so turning this off is not a promise that no page is ever looked at.

A test should pin down four things: a new catalog reports true and validates its page tree; with false, a fault planted inside a page node produces no report through the Pages entry; with false, an absent Pages entry and one without a Ref are each still reported; and a clone of a catalog set to false also reads false. Validating EntryPages directly after a skipped run, and finding the planted fault then, would make a useful fifth check.

@@ -88,11 +88,17 @@
 
 		/// <summary>
 		/// Copies through the shared Element.Clone helper and passes along this element's current
-		/// Indirect flag.
+		/// Indirect flag. ValidatePageTree is not a dictionary entry, so it is set on the copy here.
 		/// </summary>
 		public override object Clone()
 		{
-			return Element.Clone(this, Indirect);
+			object copy = Element.Clone(this, Indirect);
+			CatalogElement catalog = copy as CatalogElement;
+			if (catalog != null)
+			{
+				catalog.ValidatePageTree = this.ValidatePageTree;
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -454,14 +460,19 @@
 				}
 				if (entryPages != null)
 				{
-					// The page tree is flagged with ValidateAsRoot before its own validation runs.
-					// A node without a Ref is reported as not indirect but is still validated.
+					// The page tree is flagged with ValidateAsRoot even when the walk below is
+					// skipped, so the flag is in place if a caller validates EntryPages later.
+					// A node without a Ref is reported as not indirect in either case.
 					entryPages.ValidateAsRoot = true;
 					if (entryPages.Ref == null && this.ValidationContext != null)
 					{
 						this.ValidationContext.ReportNotIndirectObject();
 					}
-					entryPages.Validate(validation);
+					// Only the descent is optional; the checks of the entry itself always run.
+					if (this.ValidatePageTree)
+					{
+						entryPages.Validate(validation);
+					}
 				}
 				validation.Start(am.bkj(1512991543));
 				if (this.EntryPageLabels != null)
@@ -510,8 +521,8 @@
 				validation.Start(am.bkj(1512990871));
 				if (this.EntryOutlines != null)
 				{
-					// Outlines, like Pages, are reported when they carry no Ref, and are then
-					// validated anyway.
+					// Outlines, like Pages, are reported when they carry no Ref. Outlines are
+					// validated whether or not that report is made.
 					if (this.EntryOutlines.Ref == null && this.ValidationContext != null)
 					{
 						this.ValidationContext.ReportNotIndirectObject();
@@ -722,6 +733,28 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Controls whether Validate descends into the page tree held by EntryPages. The default is
+		/// true. When false, a missing or non-indirect Pages entry is still reported, but the tree
+		/// is not validated through that entry, so a clean result says nothing about it. Other
+		/// entries are validated as usual and may still lead to individual pages. This is a
+		/// caller's setting and not part of the PDF, so ClearCache leaves it alone.
+		/// </summary>
+		public bool ValidatePageTree
+		{
+			get
+			{
+				return this.mValidatePageTree;
+			}
+			set
+			{
+				this.mValidatePageTree = value;
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mValidatePageTree = true;
 
 		/// <summary>
 		/// Name-valued entries call GetName and SetName on every access and have no cache field, so
